The escape test for zip installs checks for the escaped file in the wrong place. An entry named "../evil-….txt" lands one folder above the extraction directory, but the test looks inside that directory. The check therefore passes whether or not the entry escaped. The test should look where an escaping entry would really land, and it should not leave a stray file behind when it fails.

ZipEntryOutsideTheFolderStopsTheInstall builds an archive with a safe "game.exe" entry and one named "../" plus a unique evil name. The entry's own comment says it climbs one folder above the extraction directory. After the install fails, the test asserts that the file is absent at Path.Combine(PathHelper.GetTempExtractionDirectory(), evilName). That path is inside the extraction directory, which is exactly where the entry does not go.

Take an extraction directory of /tmp/extract. The entry resolves to /tmp/evil-….txt, but the test checks /tmp/extract/evil-….txt. If the service stopped checking entry paths and wrote the file, this assertion would still hold. The safety the test claims to pin down would then go unguarded. The other assertions (state, error text, no game.exe, empty Installation.Path) could still catch some regressions. The file-on-disk check itself, though, is a no-op.

The fix is to compute the landing spot the same way the extractor would. I combine the extraction directory with ".." and the name, then normalise it with Path.GetFullPath. That mirrors the entry path literally, so it also copes with an extraction directory that ends in a separator. Taking Path.GetDirectoryName of the directory would not, because with a trailing separator it yields the directory itself.

There is a second place the entry could land. The extraction might target the game folder directly rather than a temporary one. The comment says the install stops "before the game folder is filled", which suggests a temp-then-move flow, but that is probably so rather than certain. So I also check one folder above _root/"Escape Test", which is _root itself. A small private iterator beside CreateInstaller yields both targets, so the test body does not hard-code either.

If the check ever does fail, the escaped file sits in a shared temp location that Dispose does not clean, since Dispose only deletes _root. To keep a failing run from littering the machine, the test first collects the targets that exist, deletes them, and then asserts that the collected list is empty. Deleting before asserting is safe: the list was materialised with ToList, so Assert.Empty still sees what escaped. Its failure output also names the offending paths.

No other check is loosened. The game.exe and Installation.Path assertions stay as they are, and the comment above them still describes what is checked. The unique name per run means an unrelated file cannot make either new check pass or fail. The extra target under _root is removed by Dispose anyway. Everything used (Path.GetFullPath, File.Exists, File.Delete, LINQ Where and ToList, List.ForEach, Assert.Empty) comes from the standard library or xUnit. The project already relies on implicit usings for System.IO and Task, so no new import is needed.

@@ -45,7 +45,11 @@
         Assert.Contains("outside the extraction directory", game.RuntimeInstallationData.InstallationError);
         // Neither the escaping entry nor the safe one may be left behind: the install stops before
         // the game folder is filled and no executable path is recorded.
-        Assert.False(File.Exists(Path.Combine(PathHelper.GetTempExtractionDirectory(), evilName)));
+        var escaped = EscapeTargets(evilName).Where(File.Exists).ToList();
+        // Remove anything that did escape before asserting, so a failing run leaves nothing behind
+        // outside this test's root.
+        escaped.ForEach(File.Delete);
+        Assert.Empty(escaped);
         Assert.False(File.Exists(Path.Combine(_root, "Escape Test", "game.exe")));
         Assert.Equal(string.Empty, game.Installation.Path);
     }
@@ -79,6 +83,18 @@
         Assert.False(Directory.Exists(folder));
     }
 
+    /// <summary>
+    /// Where an entry named "../" followed by <paramref name="name"/> lands if it escapes: one
+    /// folder above the temporary extraction directory, or, if the build is extracted straight
+    /// into the game folder, one folder above "Escape Test", which is this test's root. The paths
+    /// are resolved the way the entry itself would be, so a trailing separator makes no difference.
+    /// </summary>
+    private IEnumerable<string> EscapeTargets(string name)
+    {
+        yield return Path.GetFullPath(Path.Combine(PathHelper.GetTempExtractionDirectory(), "..", name));
+        yield return Path.GetFullPath(Path.Combine(_root, "Escape Test", "..", name));
+    }
+
     private GameInstallService CreateInstaller(GameData game)
     {
         // The fake answers calls through handlers keyed by member name; a property getter goes
